In UI mode, the property table needs each visible property to support being included or excluded. When one does not, the build stops with a bare cast failure that never says which property is at fault. The error should name the property and explain the problem, while keeping the same exception type.

In UI mode each row gets a third cell, and just before opening that cell the code casts the property straight to IIncludable. If the object does not implement the interface, the runtime throws an InvalidCastException whose text speaks at best of two types. Many properties in one table can probably share a class, so a type name alone does not lead me to the faulty row, and nothing says that the include column is what needed the interface.

I keep the requirement and improve only the report. The lines that filter rows for other modes use "as" and treat a property without IIncludable as one to keep, so I could be equally lenient here and leave the cell empty. That would hide a programming mistake and give the user a row that cannot be toggled, which is a change of behaviour rather than a better error. I also stay with InvalidCastException, so any handler that catches it today still does. The check goes into a small private method next to the filter, which keeps the row-writing code short, and the comment about the requirement moves there with it.

Take a visible property named Collation whose class, Sample.PlainProperty, lacks the interface. At present UI mode fails with the runtime's generic cast text, and Collation is not mentioned. With the new lines the message reads: Property 'Collation' of type 'Sample.PlainProperty' must implement IIncludable to be shown with an include toggle. A property that does implement the interface yields the same reference as before, so its cell is written as it is now.

The failure still comes at the same moment, after the value cell is written, so partial output remains possible. InvalidCastException needs the System namespace imported. A test should build a UI-mode table with one such property and pin the exception type and the presence of the property name, and build the same list in another mode to confirm that it raises no such error.

@@ -3,6 +3,7 @@
  * column, plus a column of include toggles in UI mode. Callers set the header texts and List, may
  * call CheckTableHasVisibleProperty to skip an empty table, and then call Build.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -119,9 +120,7 @@
 					htmlElementBuilderHelper.BuildTableValue(writer, property.Value);
 					if (m_model.ApplicationMode == DocumenterApplicationMode.UI)
 					{
-						// In UI mode every visible property is cast to IIncludable, so each one
-						// must implement it.
-						var p = (IIncludable)property;
+						IIncludable p = GetIncludable(property);
 						writer.WriteBeginTag("td");
 						writer.WriteAttribute("class", "check-column");
 						writer.Write(HtmlTextWriter.TagRightChar);
@@ -155,5 +154,20 @@
 			IIncludable p = property as IIncludable;
 			return p != null && p.Included == false;
 		}
+		/// <summary>
+		/// In UI mode every visible property needs an include toggle, so each one must implement
+		/// IIncludable. The exception names the property that does not.
+		/// </summary>
+		private static IIncludable GetIncludable(IProperty property)
+		{
+			IIncludable includable = property as IIncludable;
+			if (includable == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Property '{0}' of type '{1}' must implement IIncludable to be shown with an include toggle.",
+					property.Name, property.GetType().FullName));
+			}
+			return includable;
+		}
 	}
 }
